The numbers behind both operation enumerations depend on each member's position in the list. Adding an interface area, a stamp operation or an Lq operation beside its siblings silently changes the number of everything after it. Any assembly built earlier, or any place that kept the number, would then mean a different operation. Make it possible to add an interface area, or an operation inside the stamp or Lq run, without moving existing members. All present numbers must stay exactly as they are, and the comments should say how to number new members, including operations outside those two runs.

Both enumerations take their integers from position. In EnumAction only the first member has a written value, so _A_VipInfo is 1, _A_Image is 6 and _B_Up is 8 purely because of how many names come before them. EnumBizType has no written value at all. The summaries admit this: each warns that an insertion changes the numbers of later members. That warning describes a trap without removing it.

The trap matters because an enum member is a compile-time constant in C#. An assembly that mentions LqPub carries the integer 56, not the name, until it is rebuilt. The same goes for any integer that has been written down or passed to another process. I still have to check whether this program stores or sends these values, but the risk of mismatched assemblies exists either way, and nothing at compile time points it out.

Take a concrete case. Suppose someone adds an Lq operation between LqSale and LqPub, the natural place for it. Under the present lines the new name becomes 56, LqPub moves from 56 to 57, GetVipSaleIntegral moves from 62 to 63 and GetTableName moves from 70 to 71. A caller built earlier that passes 56 to mean LqPub now asks for the new operation, and no error appears at that point.

With written values, the same addition takes 71, the first unused number, and sits in the same spot. LqPub is still 56 because it says so, GetVipSaleIntegral is still 62, and the members after it count on from there, so GetTableName is still 70. An older caller that passes 56 still gets LqPub. The order of names in the source and the order of numbers no longer have to agree, which is exactly the freedom I want.

For EnumAction I write out every value. The list is short, each member is a whole interface area, and the next one could belong anywhere among the _A_ or _B_ names. An area added after _A_Image today would become 7 and push _B_Down to 8 and _B_Up to 9. Once _B_Down = 7 and _B_Up = 8 are stated, the new area takes 9 and disturbs nothing.

For EnumBizType I number two runs rather than all 71 members. The stamp operations from GetStampFromNo to IntegralToStamp, and the Lq operations from GetLqInfoFromNo to LqSend, are compact groups in the middle of the list, where a newcomer would most naturally be placed next to its siblings. Numbering every other member as well would be the more complete answer, but it is a much larger rewrite for names that can simply be followed by additions at the end.

The boundary needs care. If the stamp run stopped being explicit at IntegralToStamp = 35, an operation added right after it with the number 71 would make VipCreateNew count on to 72. So the member following each run gets its number too: VipCreateNew = 36 and GetVipSaleIntegral = 62. Everything behind those two counts up from the same value as it does today.

Explicit numbers bring one new hazard, and the summary has to say so. C# allows two enum members to share a value without complaint. If someone slips an unnumbered operation in among the positional members ahead of the stamp run, those members shift by one and the last of them lands on 30, the same as GetStampFromNo. Today the whole tail would shift instead, which is also wrong but keeps the values distinct. The summary therefore tells the reader to put any other operation at the end with its number written out, and it gives 71 as the first unused number. Writing the number there matters too, because a name appended without one after GetTableName would count to 71 even if an Lq operation had already taken it.

I considered leaving the numbers alone and only strengthening the comments to say that everything goes at the end. That would protect existing values as long as everyone obeyed it, but it would scatter related operations and leave the numbering exposed to a simple reordering. I also decided against opening gaps between groups, because that would change present values, the very thing this work is meant to prevent. Names, their order and their numbers all stay as they are, so nothing that compiles against either type should need to change.

A test should compare the integer of every member of both types with a fixed table: 0 to 8 for EnumAction and 0 to 70 for EnumBizType. The most telling entries are the edges of the numbered runs, namely 30, 35 and 36, then 53, 61 and 62, along with GetTableName at 70. A second check should assert that no two names in either type share a value, since the compiler does not enforce that and it is the one mistake the new arrangement makes easier.

@@ -10,8 +10,8 @@
 namespace MILELOR.PB.Model.EnumModel
 {
     /// <summary>
-    /// Only the first member has an explicit value and the rest count up by one, so _A_Image is 6,
-    /// _B_Down 7 and _B_Up 8; inserting a member mid-list renumbers every member after it.
+    /// Every member carries its own number, so a new area can sit beside related ones without
+    /// renumbering the rest; give it the next unused number, starting from 9, and never reuse one.
     /// </summary>
     public enum EnumAction
     {
@@ -23,47 +23,50 @@
         /// <summary>
         /// 会员卡信息
         /// </summary>
-        _A_VipInfo,
+        _A_VipInfo = 1,
 
         /// <summary>
         /// 储值卡接口
         /// </summary>
-        _A_MembershipCard,
+        _A_MembershipCard = 2,
 
         /// <summary>
         /// 单号接口
         /// </summary>
-        _A_SheetNo,
+        _A_SheetNo = 3,
 
         /// <summary>
         /// 印花接口
         /// </summary>
-        _A_Stamp,
+        _A_Stamp = 4,
 
         /// <summary>
         /// PB系统数据
         /// </summary>
-        _A_System,
+        _A_System = 5,
 
         /// <summary>
         /// 图片接口
         /// </summary>
-        _A_Image,
+        _A_Image = 6,
 
         /// <summary>
         /// 下载
         /// </summary>
-        _B_Down,
+        _B_Down = 7,
 
         /// <summary>
         /// 上传
         /// </summary>
-        _B_Up,
+        _B_Up = 8,
     }
 
     /// <summary>
-    /// None of the 71 members has an explicit value, so Insert is 0, Select 3 and GetTableName 70;
-    /// reordering or inserting a member changes the integer behind each later name.
+    /// Insert is 0, Select 3 and GetTableName 70, so 71 is the first unused number. The stamp and Lq
+    /// runs, each with the member after it, carry explicit numbers, so an operation of either kind
+    /// can be added beside its siblings with an unused number. The other members count up by one:
+    /// put any other new operation at the end with its number written out, because inserting it among
+    /// them shifts the members up to the next explicit number and can make two names share a value.
     /// </summary>
     public enum EnumBizType
     {
@@ -127,19 +130,19 @@
 
         VipIntegralAddDec,
 
-        GetStampFromNo,
-
-        UpdateStampPub,
-
-        UpdateStampSale,
-
-        UpdateStampValid,
-
-        UpdateStampCancel,
-
-        IntegralToStamp,
-
-        VipCreateNew,
+        GetStampFromNo = 30,
+
+        UpdateStampPub = 31,
+
+        UpdateStampSale = 32,
+
+        UpdateStampValid = 33,
+
+        UpdateStampCancel = 34,
+
+        IntegralToStamp = 35,
+
+        VipCreateNew = 36,
 
         VipCheckPass,
 
@@ -173,25 +176,25 @@
 
         VipIntegralGoTo,
 
-        GetLqInfoFromNo,
-
-        LqUse,
-
-        LqSale,
-
-        LqPub,
-
-        LqGiveAuto,
-
-        LqSendElecBef,
-
-        LqSendElec,
-
-        LqSendBef,
-
-        LqSend,
-
-        GetVipSaleIntegral,
+        GetLqInfoFromNo = 53,
+
+        LqUse = 54,
+
+        LqSale = 55,
+
+        LqPub = 56,
+
+        LqGiveAuto = 57,
+
+        LqSendElecBef = 58,
+
+        LqSendElec = 59,
+
+        LqSendBef = 60,
+
+        LqSend = 61,
+
+        GetVipSaleIntegral = 62,
 
         GetVipLqInfo,
 
